The mode-switch confirmation always labels its dismiss button "Cancel", whatever the page is asking. On some pages, such as one where backing out means keeping an already open session or keeping the device in the control person's hands, a plain "Cancel" reads vaguely. Pages should be able to choose their own wording for that button when they open the dialog. Pages that choose nothing, including the existing caller, must still get "Cancel". Blank wording should also fall back to "Cancel", so the dialog never shows an empty button.

Today `CancelText` is an expression-bodied property that returns the literal "Cancel". Its own summary says it is fixed for every mode. `Request` passes that value into `ConfirmRequest` alongside `Second`, so every dialog built from this record shows the same dismiss label. That holds whether the dialog opens a session, asks for a code or only teaches the handshake. All the other texts come from `CustomerCopy`, keyed by `To` except when the primary text uses `PartnerMode.Key`. The cancel label is the only text that neither the mode nor the page can influence.

The gap is about the page, not the mode. The mode already picks the title, body, back text and primary text. What a page lacks is a way to say what backing out means in its own context. So I don't want to add a per-mode copy function. That would need something new in `CustomerCopy`, which belongs elsewhere, and it would still ignore the page. Instead the record gets an optional init property, `CancelLabel`, which holds the page's wording. `CancelText` becomes the resolved value: "Cancel" when the label is null, empty or only whitespace, and the trimmed label otherwise. Keeping `CancelText` as the name that `Request` reads leaves the request construction unchanged. Any code that already reads `CancelText` also keeps working.

I considered letting callers set `CancelText` directly as an init property that defaults to "Cancel". That would let a caller pass an empty string straight through to the dialog. It would also mix the "what the page asked for" and "what the dialog shows" roles into one member. A separate nullable input with a resolving getter keeps the fallback in one place, and that fallback is the rule the task asks for. I use `string.IsNullOrWhiteSpace` for it, which is in the standard library. Its not-null annotation also lets the trimmed branch compile cleanly under nullable analysis.

The factory gains a third optional parameter, `cancelText`, defaulting to null, and assigns it to `CancelLabel`. The one known call site passes `to` and `this.view.GeneralSession` positionally. Because the new parameter comes last and is optional, that call still compiles, and it still gets "Cancel" as before. Callers that build the record with an object initializer also keep the default unless they set the new property.

Some examples with their values. `ModeSwitchView.For(PartnerMode.Informed)` gives `CancelText` "Cancel" today, and "Cancel" afterwards because the label is null. `ModeSwitchView.For(PartnerMode.Informed, false, "Not now")` cannot be written today. Afterwards it gives `CancelText` "Not now", and `Request` carries "Not now" as its cancel text while still using `ConfirmKind.GateThenCode`. `ModeSwitchView.For(PartnerMode.Key, true, "   ")` falls back to "Cancel". A label of " Keep my session " comes out as "Keep my session".

The label doesn't interact with `To` or `SessionOpen`. `TakesCode`, `PrimaryText` and the dialog kind are computed exactly as before. A copy made with `with { To = ... }` keeps the page's label, which is what I want: the page chose it, not the mode. The summary on `To` says every text below is recomputed from `To`. That was already loose for the cancel text, and the `CancelText` summary now says outright that the mode never changes it.

One side effect callers could notice is that the record's generated equality now includes `CancelLabel`. Two views that differ only in cancel wording compare unequal. That seems correct, since they produce different dialogs. I also update the class summary, the `CancelText` summary, the `Request` summary and the `For` summary so none of them still claims the cancel text is fixed. The dialog id "dlg-tier2-mode" and `DetailIsGold` stay untouched.

Tests should pin down that `For(to)` and `For(to, sessionOpen)` still yield "Cancel" for every mode. They should check that a supplied label reaches `Request`'s cancel text trimmed, and that null, empty and whitespace-only labels all fall back to "Cancel". They should also check that `with { To = ... }` keeps the label while the mode texts change, and that `TakesCode` is unaffected by the label.

@@ -12,6 +12,9 @@
 /// - They're a control person → confirm handing the device over, then ask
 ///   for a code.
 /// - Nobody has claimed → open the two-way handshake and teach it.
+///
+/// The cancel button reads "Cancel" unless the page supplies its own
+/// wording, for pages where backing out means something more specific.
 /// </summary>
 public sealed record ModeSwitchView
 {
@@ -43,13 +46,22 @@
     public string PrimaryText =>
         TakesCode ? CustomerCopy.CmModeSwitchGo(To) : CustomerCopy.CmModeSwitchGo(PartnerMode.Key);
     /// <summary>
-    /// Fixed for every mode, unlike the other texts.
+    /// Wording for the cancel button chosen by the page. Null, empty or
+    /// whitespace-only keeps the default.
     /// </summary>
-    public string CancelText => "Cancel";
+    public string? CancelLabel { get; init; }
+
+    /// <summary>
+    /// "Cancel" unless <see cref="CancelLabel"/> holds real wording, which is
+    /// used trimmed. Unlike the other texts, the mode never changes it.
+    /// </summary>
+    public string CancelText =>
+        string.IsNullOrWhiteSpace(CancelLabel) ? "Cancel" : CancelLabel.Trim();
 
     /// <summary>
     /// <see cref="TakesCode"/> decides whether the dialog asks for a code
-    /// after the confirmation.
+    /// after the confirmation. The cancel button carries
+    /// <see cref="CancelText"/>.
     /// </summary>
     public ConfirmRequest Request => new(
         Title,
@@ -63,8 +75,8 @@
 
     /// <summary>
     /// sessionOpen defaults to false, so omitting it gives the code step whenever the target is
-    /// Informed.
+    /// Informed. cancelText defaults to null, which keeps the "Cancel" button.
     /// </summary>
-    public static ModeSwitchView For(PartnerMode to, bool sessionOpen = false)
-        => new() { To = to, SessionOpen = sessionOpen };
+    public static ModeSwitchView For(PartnerMode to, bool sessionOpen = false, string? cancelText = null)
+        => new() { To = to, SessionOpen = sessionOpen, CancelLabel = cancelText };
 }
